The tool for blocking road arcs keeps working on the network as it was when the tool was created. An arc added afterwards cannot be blocked or unblocked, and a Shift+click beside it can hit an older arc further away. An arc that has since been removed can still be picked, so the flag lands on something the network no longer contains. Clicks should always act on the arcs the network holds at that moment, for both blocking and lifting a block. Key combinations, click radius and messages should stay as they are.

The constructor hands `network.ToList()` to the base class, and both click branches then search `this.Candidates`. The header comment says outright what follows from that: the candidates are a copy taken at construction, so arcs added later cannot be picked. The tool therefore answers every click from the network as it once was, while the user is presumably looking at the network as it is now.

Missing new arcs is only half of it. A copied list also keeps arcs that have since left the network. If an arc is deleted and redrawn, the old object is still in the list and may lie just as close to the click as its replacement. Shift+click can then set the flag on the detached object, and the arc that is really in use stays enabled. That is worse than finding nothing, because the flag has gone somewhere and the user has little reason to doubt it.

Take an example with an assumed click radius of 50 metres. The tool is created while the network holds A, and C is added later. The user Shift+clicks at a point 5 metres from C and 30 metres from A. Under the present lines `GetNearestLine` receives only A, which lies within the radius, so A is passed to `SetDisabledFlag` with `true`: the wrong arc is blocked. With the new lines the search receives A and C and returns C, which is what the click meant.

The Alt branch suffers in the same way. Suppose C is added later and is already disabled, while A is enabled. Alt+click next to C filters `this.Candidates` by `IsDisabled`, which leaves an empty sequence, so no arc is found and the block on C cannot be lifted with this tool instance. Reading the network at the click puts C in the filtered sequence, and `SetDisabledFlag` gets C with `false`.

The remedy is to take the arcs from `network` on each click. The constructor already calls `network.ToList()`, so I know that call yields arcs the base class accepts, and I can use it again without assuming anything new about `RoadNetwork`. The result goes into an `IEnumerable<Arc>`, which is also what the existing `Where` call passes to `GetNearestLine`, so the search is called in a form it already takes. That local type needs `System.Collections.Generic` among the imports.

I considered refreshing `Candidates` instead, since that would keep the search lines as they are. But that member belongs to the base class, and whether it can be assigned from here, or whether something else relies on it staying fixed, still has to be checked. Subscribing to changes of the network would rest on events I have no grounds to assume. Reading at the moment of the click needs neither and cannot drift out of date between two clicks.

Both branches need the same fresh list and differ only in whether enabled arcs are left out, so I put the lookup into one private method, `FindNearestArc`, with a flag for that difference. If each branch fetched the arcs for itself, one of them could later slip back to the old list unnoticed. The reason for the filter stays valid and moves along with it: an enabled arc nearer to the click must not hide a disabled one that is still within `ClickRadius`.

The cost is one copy of the arc list per click. The nearest search probably walks all the arcs anyway, so the copy is of the same order, and it happens only on a deliberate click with Shift or Alt, not on mouse movement. Copying also means the search does not enumerate the network itself while it runs. An empty network gives an empty sequence, which is the same input the Alt branch can already produce today when nothing is disabled.

The rest of the click handling keeps its shape. Shift is still tested before Alt, `reverse` is still read once from Ctrl and passed on, and `SetDisabledFlag` still receives whatever the search returns and checks it against null. The constructor signature and the list given to the base class stay too. If the base class highlights arcs from that list, its highlighting probably still reflects the old state; that has to be checked separately, but it no longer decides which arc gets flagged. The header comment and the description of the `network` parameter have to change, because the first would otherwise become false and the second should tell callers that later changes count.

A test should create the tool first and alter the network afterwards. It should add an arc close to the click and expect Shift+click to disable that one while an older arc further off stays enabled, then expect Alt+click to enable it again. It should also remove an arc and expect a click on its old position to leave that object's `IsDisabled` untouched. A last case should place an enabled arc nearer than a disabled one and confirm that Alt+click still reaches the disabled one.

@@ -1,11 +1,13 @@
 /*
- * Sets or lifts the IsDisabled flag on arcs. Shift+click disables the nearest candidate arc, and
- * Alt+click re-enables the nearest arc that is currently disabled. Ctrl applies the same value to
- * the opposite arc as well. The candidates are a copy of the network taken with ToList at
- * construction, so arcs added later cannot be picked.
+ * Sets or lifts the IsDisabled flag on arcs. Shift+click disables the nearest arc, and Alt+click
+ * re-enables the nearest arc that is currently disabled. Ctrl applies the same value to the
+ * opposite arc as well. Every click searches the arcs that the network holds at that moment, so
+ * arcs added after construction can be picked and arcs removed since then cannot. The copy handed
+ * to the base class at construction does not decide which arc is changed.
  */
 using zalnetec.awm.Gis;
 using zalnetec.awm.Transport.RoadNetworks;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zennetia.SyraLor;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Konstruktor 
         /// </summary>
-        /// <param name="network">Streckennetz</param>
+        /// <param name="network">Streckennetz; spätere Änderungen am Netz werden beim nächsten Klick
+        /// berücksichtigt</param>
         public SetDisabledArcTool(RoadNetwork network, IMapHost mapHost) 
             : base(network.ToList(), "Streckenabschnitt als GESPERRT markieren")
         {
@@ -59,14 +62,12 @@
             bool reverse = IsKeyPressed(k, Keys.Control);
             if (IsKeyPressed(k, Keys.Shift))
             {
-                Arc arc = GisExtensions.GetNearestLine(c, this.Candidates, ClickRadius);
+                Arc arc = FindNearestArc(c, false);
                 SetDisabledFlag(arc, true, reverse);
             }
             else if (IsKeyPressed(k, Keys.Alt))
             {
-                // Only disabled arcs are searched, so an enabled arc lying closer to the click
-                // does not hide a disabled one further away within ClickRadius.
-                Arc arc = GisExtensions.GetNearestLine(c, this.Candidates.Where(x => x.IsDisabled), ClickRadius);
+                Arc arc = FindNearestArc(c, true);
                 SetDisabledFlag(arc, false, reverse);
             }
             else
@@ -74,6 +75,28 @@
                 OnError(StartupHint);
                 return;
             }            
+        }
+
+        /// <summary>
+        /// Sucht im aktuellen Streckennetz den Streckenabschnitt, der dem Klick am nächsten liegt
+        /// </summary>
+        /// <param name="c">Koordinate des Klicks</param>
+        /// <param name="onlyDisabled">true, um nur gesperrte Streckenabschnitte zu durchsuchen</param>
+        /// <returns>Streckenabschnitt oder null, wenn im Umkreis keiner gefunden wurde</returns>
+        private Arc FindNearestArc(LatLon c, bool onlyDisabled)
+        {
+            // The network is read anew for each click. Candidates holds the arcs from construction
+            // and would miss new arcs and still offer removed ones.
+            IEnumerable<Arc> arcs = network.ToList();
+
+            if (onlyDisabled)
+            {
+                // Only disabled arcs are searched, so an enabled arc lying closer to the click
+                // does not hide a disabled one further away within ClickRadius.
+                arcs = arcs.Where(x => x.IsDisabled);
+            }
+
+            return GisExtensions.GetNearestLine(c, arcs, ClickRadius);
         }
 
         private void SetDisabledFlag(Arc arc, bool isDisabled, bool reverse)
